The orb tests check some rules only after the fact, or behind other rules. When a fighter takes a second power while one is running, nothing looks at which power he holds; the test only sees that everything is over 10.5 seconds later, so ignoring the second orb could go unnoticed. Check the takeover as it happens, in both orders, and that the new power gets its full time. Check the hits left after every hit. Give the overlap and last-type-left rules their own cases, so an earlier failure cannot hide them, keeping all current expectations.

The weakest spot is the overlap check at the end of the orb life test. It gives Bob Speed and then Shield in a tight loop, with no time passing between the two, and then waits 10.5 seconds. Only after that does it look: his config is his own again and no PowerBehaviour is left under him. The comment promises that a power taken while another runs stops that one, but nothing in those lines observes the stop.

Take a handler that ignores the second orb. Bob gets Speed, Shield is dropped, and if Speed runs out within the 10.5 seconds, both final assertions hold. The same goes for a handler that lets both run side by side and puts the config back correctly at the end. The present lines cannot tell either of these from the promised behaviour, because they look only when every candidate has finished.

So I want to look at the moment of takeover. Bob takes the first power, one second passes, and I assert it is active. He takes the second, a tenth of a second passes, and I assert that the first is no longer active and the second is. With Speed then Shield, the handler that ignores the second orb now fails twice at that point: Speed is still reported and Shield is not. The side-by-side handler fails on the first of the two.

The one second between the powers matters too. Suppose both powers last 10 seconds and a stale timer from the first ends whatever is running. The stale timer fires 9 seconds after the second was taken. I look at 9.8 seconds, which is 0.1 plus the duration minus 0.3, and expect the second still to be active, so the stale timer is caught. In the present loop both powers start at the same instant, so such a timer would be indistinguishable from the right one.

For the end of the power I use the prefab's own maxDuration rather than the fixed 10.5. The orb life test already does this for the power Bob wins: it looks 0.2 seconds before the end and again 0.2 seconds after. Applying the same margins here keeps the two cases consistent and ties the check to the value the game uses. The existing assertions on the config and the leftover behaviours move along unchanged and run right after the power ends.

I run both orders, Speed then Shield and Shield then Speed. Probably the powers do different things to a fighter, and the config being compared suggests that at least one swaps it, so the direction of the handover may matter. A parameterised test would be the other option, but a loop over pairs within one match is the style the file already uses, and it also shows that a fighter who has been through one takeover can go through another. The config captured before the first pair is the reference for both.

The new case needs its own match. I start it exactly as the orb life test probably does, and take away the orb that the match itself has spawned by then, through the same HandlePickUp call the spawn collector relies on. That way no stray hit on it can hand anyone a power while I am measuring. I deliberately do not ask for the match's orb again afterwards, since the orbs I create for Bob might still count for that lookup.

Handing a fighter a power takes four lines: instantiate the orb, set its prefab, spawn it, and pass it to the power handler. The new case needs that twice per pair, so it deserves a small helper, together with one that loads a power's prefab by type, because the duration comes from the same place. The invariant-culture formatting of a wait is needed in two tests as well. Writing it once keeps a decimal comma from slipping into a play command on a machine with another locale.

The hit loop in the orb life test has a milder form of the same problem. It lands every hit but the last and then asserts that one is left. If maxHits is 3, the present lines check only the state after the second hit. An orb that lost nothing on the first and two on the second would pass. Asserting maxHits minus hit after each one gives 2 and then 1, so a wrong step is reported where it happens. The existing assertion of 1 stays after the loop.

The spawn choice test has the other problem, which is bundling. After 300 weighted spawns and two statistical ranges, it strips the types down to Speed, moves the fighters and checks a different rule. If a ratio falls outside its range, the test stops there and says nothing about whether a single remaining type works. These rules are independent enough for a case each.

To split it without copying the setup, the zeroed spawn times, the weight list, the start of the match and the placing of the idle fighters go into one helper that takes the two positions and the weights. Its order is the one the test has now: data first, then the match, then the fighters disabled and moved. The seed is still set right after the setup, so the weighted case should draw the same sequence as today and its ranges need no adjustment. I would not touch those bounds as part of this.

The separate case must still cover types disappearing while a match runs, which is what the present lines do with RemoveAll. Starting directly with only Speed would lose that. I therefore start with Speed and Strength at equal weight, collect six orbs and assert that no two in a row share a type, and only then remove everything but Speed. Going from alternating to always Speed makes the contrast explicit: the repeat is allowed only because nothing else is left.

There is one trap in that. The collector gives up after ten steps per orb, so six orbs get only 60 steps. In the current test the 30 orbs come when the match has long been running, but a fresh match may need a while before its first orb. I let 15 seconds pass first and check that all six arrived, so a slow start shows up as a wrong count and not as a vacuous pass. The fighters stand on the top and right points from the beginning, which still leaves the left point free to repeat in the 30 that follow.

What remains to be confirmed by running the suite is mostly about the game itself: that the stop takes effect within a tenth of a second, and that Speed and Shield both have a duration that fits comfortably before the match's next orb. Both are probably true given what the present assertions already accept. If the takeover check fails, I would treat that as a finding about the power handler and not relax the check. No game code needs to change for any of this.

@@ -18,6 +18,40 @@
 		static PowerOrb Orb() => Object.FindObjectsOfType<PowerOrb>().SingleOrDefault(o => o.enabled);
 
 		static ActorMover Fighter(int i) => MatchController.I.actorsController.Actors.ElementAt(i);
+
+		static string Wait(float seconds) =>
+			"wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+		static PowerBehaviour PowerPrefab(PowerType type) =>
+			Resources.Load<PowerBehaviour>("Prefabs/PowerBehaviours/" + type + "-PowerBehaviour");
+
+		/// <summary>Hands the fighter a power from an orb made for it, without any hits.</summary>
+		static void Give(ActorMover fighter, PowerType type)
+		{
+			PowerOrb orb = Object.Instantiate(Resources.Load<PowerOrb>("Prefabs/PowerOrb"));
+			orb.SetPrefab(PowerPrefab(type));
+			orb.Spawn();
+			fighter.PowerHandler.HandlePickUpPowerOrb(orb);
+		}
+
+		/// <summary>A match of two idle fighters at the given places, where orbs of the weighted
+		/// types come without delay.</summary>
+		static Play WeightedMatch(Vector3 annAt, Vector3 bobAt, params (PowerType type, float weight)[] weights)
+		{
+			var play = new Play();
+			GameModeConfig mode = Host.Data.Unlock.AllGameModes[0];
+			mode.timeForFirstSpawn = mode.timeForNextSpawn = 0;
+			var types = Host.Data.Unlock.AllArenas[0].availablePowerTypes;
+			types.Clear();
+			foreach (var (type, weight) in weights)
+				types.Add(new PowerTypeSpawnConfig { powerType = type, weight = weight });
+			play.ToMatch(2);
+			ActorMover ann = Fighter(0), bob = Fighter(1);
+			ann.enabled = bob.enabled = false;
+			ann.transform.position = annAt;
+			bob.transform.position = bobAt;
+			return play;
+		}
 
 		[Fact]
 		public void OrbSpawnsBreaksUnderHitsAndGivesItsPower()
@@ -80,7 +114,10 @@
 			life.onDeath += () => deaths++;
 
 			for (int hit = 1; hit < life.maxHits; hit++)
+			{
 				life.HandleHurt(new BlowParams { attacker = ann });
+				Assert.Equal(life.maxHits - hit, life.HitsLeft);
+			}
 			Assert.Equal(1, life.HitsLeft);
 			Assert.True(orb.enabled);
 			Assert.False(ann.PowerHandler.HasAnyPowerActive());
@@ -97,23 +134,40 @@
 
 			// It lasts maxDuration.
 			float seconds = orb.powerBehaviourPrefab.maxDuration.Value;
-			play.Do("wait " + (seconds - 0.2f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			play.Do(Wait(seconds - 0.2f));
 			Assert.True(bob.PowerHandler.HasPowerActive(type));
 			play.Do("wait 0.4");
 			Assert.False(bob.PowerHandler.HasAnyPowerActive());
 
-			// A power taken while another runs stops that one: Bob's own config comes back.
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void PowerTakenWhileAnotherRunsStopsThatOneAndLastsItsOwnTime()
+		{
+			var play = new Play("Map_Loc1_1").Do("wait 21");
+			// Nobody gets the match's own orb.
+			Orb().HandlePickUp();
+			ActorMover bob = Fighter(1);
 			ActorConfig own = bob.aCfg;
-			foreach (PowerType next in new[] { PowerType.Speed, PowerType.Shield })
-			{
-				PowerOrb extra = Object.Instantiate(Resources.Load<PowerOrb>("Prefabs/PowerOrb"));
-				extra.SetPrefab(Resources.Load<PowerBehaviour>("Prefabs/PowerBehaviours/" + next + "-PowerBehaviour"));
-				extra.Spawn();
-				bob.PowerHandler.HandlePickUpPowerOrb(extra);
-			}
-			play.Do("wait 10.5");
-			Assert.Same(own, bob.aCfg);
-			Assert.Empty(bob.GetComponentsInChildren<PowerBehaviour>());
+			foreach (var (first, second) in new[] { (PowerType.Speed, PowerType.Shield), (PowerType.Shield, PowerType.Speed) })
+			{
+				Give(bob, first);
+				play.Do("wait 1");
+				Assert.True(bob.PowerHandler.HasPowerActive(first));
+				Give(bob, second);
+				play.Do("wait 0.1");
+				Assert.False(bob.PowerHandler.HasPowerActive(first));
+				Assert.True(bob.PowerHandler.HasPowerActive(second));
+
+				// The second has its full time; then Bob's own config comes back.
+				play.Do(Wait(PowerPrefab(second).maxDuration.Value - 0.3f));
+				Assert.True(bob.PowerHandler.HasPowerActive(second));
+				play.Do("wait 0.4");
+				Assert.False(bob.PowerHandler.HasAnyPowerActive());
+				Assert.Same(own, bob.aCfg);
+				Assert.Empty(bob.GetComponentsInChildren<PowerBehaviour>());
+			}
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -135,20 +189,10 @@
 		[Fact]
 		public void SpawnChoiceFollowsTheWeightsAndAvoidsRepeats()
 		{
-			var play = new Play();
-			GameModeConfig mode = Host.Data.Unlock.AllGameModes[0];
-			mode.timeForFirstSpawn = mode.timeForNextSpawn = 0;
-			var types = Host.Data.Unlock.AllArenas[0].availablePowerTypes;
-			types.Clear();
-			foreach (var (type, weight) in new[] { (PowerType.Ultimate, 1f), (PowerType.Speed, 1f), (PowerType.Strength, 8f), (PowerType.Shield, 0f) })
-				types.Add(new PowerTypeSpawnConfig { powerType = type, weight = weight });
-			play.ToMatch(2);
 			// Ann 1 from the left point (-4.5, 1.5), Bob 3 from the right one (4.5, 1.5); the top
 			// one (0, 4) is 5.7 from Ann.
-			ActorMover ann = Fighter(0), bob = Fighter(1);
-			ann.enabled = bob.enabled = false;
-			ann.transform.position = new Vector3(-4.5f, 0.5f, 0);
-			bob.transform.position = new Vector3(4.5f, -1.5f, 0);
+			var play = WeightedMatch(new Vector3(-4.5f, 0.5f, 0), new Vector3(4.5f, -1.5f, 0),
+				(PowerType.Ultimate, 1f), (PowerType.Speed, 1f), (PowerType.Strength, 8f), (PowerType.Shield, 0f));
 			Random.InitState(1);
 			var spawns = Spawns(play, 300);
 			Assert.Equal(300, spawns.Count);
@@ -162,11 +206,25 @@
 			var afterTop = pairs.Where(p => p.a.at.y == 4).ToList();
 			Assert.InRange(afterTop.Count(p => p.b.at.x > 0) / (float)afterTop.Count, 0.82f, 0.97f);
 
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void LastTypeLeftAndLastFreePointMayRepeat()
+		{
+			// Ann on the top point, Bob on the right one.
+			var play = WeightedMatch(new Vector3(0, 4, 0), new Vector3(4.5f, 1.5f, 0),
+				(PowerType.Speed, 1f), (PowerType.Strength, 1f));
+			Random.InitState(1);
+			// Time for the match to get going; then two types take turns.
+			play.Do("wait 15");
+			var spawns = Spawns(play, 6);
+			Assert.Equal(6, spawns.Count);
+			Assert.DoesNotContain(spawns.Zip(spawns.Skip(1), (a, b) => (a, b)), p => p.a.type == p.b.type);
+
 			// With one type left it comes every time; with both fighters on the other points the
 			// left point may come twice in a row.
-			types.RemoveAll(t => t.powerType != PowerType.Speed);
-			ann.transform.position = new Vector3(0, 4, 0);
-			bob.transform.position = new Vector3(4.5f, 1.5f, 0);
+			Host.Data.Unlock.AllArenas[0].availablePowerTypes.RemoveAll(t => t.powerType != PowerType.Speed);
 			spawns = Spawns(play, 30);
 			Assert.Equal(30, spawns.Count);
 			Assert.All(spawns, s => Assert.Equal(PowerType.Speed, s.type));
